ObjectEventArgs lets an event handler write its answer into Tag, but the code that raises the event cannot tell what happened afterwards. A null Tag may mean that no handler responded, or that one responded with nothing. Once a handler replaces a tag supplied at construction, the starting value is gone as well.

Let the raiser and later handlers see whether Tag has been set since construction and what it held at the start. Also let an answer be withdrawn, so that the arguments count as unanswered again. Existing construction and use of Tag must behave as they do today.

ObjectEventArgs carries a single object field, obj, behind a Tag property that can be both read and written. The class therefore works in two directions: the raiser can pass something in through the constructor, and a handler can pass something back through the setter. The comment on the field says as much, since the tag may be null and can be changed after construction. Nothing records which of the two directions produced the current value.

That matters most for events that ask a question. The program declares FindFocusedCommand as an event of EventHandler<ObjectEventArgs>, and the name suggests that the raiser probably wants a handler to fill in Tag. How its handlers really behave still has to be checked, but the need follows from the type alone: a writable property on event arguments is an invitation to answer, and the raiser has no means of telling whether anyone did.

Take new ObjectEventArgs() as a first example. If no handler runs, Tag is null. If a handler runs, finds nothing and sets Tag to null, Tag is null again. Under the present lines the two outcomes are identical. With the new lines IsTagAssigned is false in the first case and true in the second, while Tag still reads null in both, so code that looks only at Tag gets the same result as before.

A second example is new ObjectEventArgs("root") where a handler sets Tag to "leaf". Today Tag then reads "leaf", and "root" can no longer be reached through the arguments, so a second handler on the same event cannot know what was originally passed. With the new lines Tag still reads "leaf", InitialTag reads "root" and IsTagAssigned is true. If no handler touches it, Tag and InitialTag both read "root" and IsTagAssigned is false.

I considered working out the answer state by comparing Tag with the starting value, which would need only one extra field. It gives the wrong result exactly where the ambiguity hurts: a handler that answers null to arguments built without a tag leaves both values equal, and so does a handler that confirms the tag it was given. A separate flag raised by the setter records the act of answering and not a difference in value, so I keep both the flag and the starting value.

The flag has to be raised only by the setter. Both constructors avoid the Tag property today, one having an empty body and the other writing obj directly, and I keep it that way. A tag given at construction belongs to the raiser and is not an answer, so it must leave IsTagAssigned false. The second constructor only needs to store the same reference in initialTag. The parameterless one needs no code, because the default values of null and false are already right; I only document what it means for the starting tag.

Withdrawing an answer needs its own operation. A handler could write InitialTag back into Tag, but that goes through the setter and counts as another answer. ResetTag puts obj back to initialTag and clears the flag directly. After it, "leaf" becomes "root" again and IsTagAssigned is false. It also lets a raiser put the same arguments to another source after discarding a first reply. Calling it when nothing has been assigned changes nothing, so it needs no condition.

InitialTag and IsTagAssigned are read-only from outside. If handlers could write them, the raiser would be back to guessing. The starting tag is held by reference, just as obj is, so if a handler modifies the object itself and does not replace it, InitialTag shows the modified object. Copying an arbitrary object is not something this class can do sensibly, and a handler that mutates the object without touching Tag does not count as having answered. I say that the setter is what counts in the documentation of IsTagAssigned.

For compatibility, both constructor signatures stay, Tag keeps its type and accessors, and its getter still returns obj. The setter still stores whatever it is given, null included, and throws nothing. The new members are additions, so existing handlers compile unchanged. A derived class that happens to declare a member with one of the new names would get a hiding warning from the compiler; whether such a class exists still has to be checked, though it seems unlikely.

Tests should pin down the state right after each constructor, with IsTagAssigned false and InitialTag equal to Tag. They should then cover assigning null to arguments built without a tag, assigning the very same reference that was passed in, and assigning two values in a row, where InitialTag must still hold the tag passed at construction. A last case should assign, call ResetTag and check that Tag is the starting reference and the flag is false, then assign once more to show that the flag rises again.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the <see cref="EventArgs"/> with tag info.
 	/// </summary>
+	/// <remarks>
+	/// A handler can answer the sender by setting <see cref="Tag"/>. The sender can then check
+	/// <see cref="IsTagAssigned"/> to tell a missing answer from an answer that is null.
+	/// </remarks>
 	public class ObjectEventArgs : EventArgs {
 		#region Fields
 
@@ -12,6 +16,16 @@
 		/// The tag may be null and can be changed after construction.
 		/// </summary>
 		private object obj;
+
+		/// <summary>
+		/// The tag passed at construction, held by reference; null when none was passed.
+		/// </summary>
+		private object initialTag;
+
+		/// <summary>
+		/// Raised by the <see cref="Tag"/> setter only, never by the constructors.
+		/// </summary>
+		private bool tagAssigned;
 
 		#endregion
 
@@ -23,8 +37,27 @@
 		/// <value>The tag.</value>
 		public object Tag {
 			get { return obj; }
-			set { obj = value; }
-		}
+			set {
+				obj = value;
+				tagAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tag that was passed at construction.
+		/// </summary>
+		/// <value>The initial tag, or null when none was passed.</value>
+		public object InitialTag => initialTag;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Tag"/> has been set since construction
+		/// or since the last call of <see cref="ResetTag"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting null, or the same tag again, counts as well.
+		/// </remarks>
+		/// <value><c>true</c> if the tag has been set; otherwise, <c>false</c>.</value>
+		public bool IsTagAssigned => tagAssigned;
 
 		#endregion Properties
 
@@ -33,17 +66,34 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectEventArgs"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Both <see cref="Tag"/> and <see cref="InitialTag"/> start as null.
+		/// </remarks>
 		public ObjectEventArgs() { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectEventArgs"/> class.
 		/// </summary>
-		/// <param name="tag">The <see cref="Tag"/>.</param>
+		/// <param name="tag">The <see cref="Tag"/> to start with, also kept as <see cref="InitialTag"/>.</param>
 		public ObjectEventArgs(object tag) {
 			obj = tag;
+			initialTag = tag;
 		}
 
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Withdraws an assigned tag: <see cref="Tag"/> returns to <see cref="InitialTag"/>
+		/// and <see cref="IsTagAssigned"/> to <c>false</c>.
+		/// </summary>
+		public void ResetTag() {
+			obj = initialTag;
+			tagAssigned = false;
+		}
+
+		#endregion Methods
 	}
 
 	/// <summary>
